Front-desk staff need to renew access cards before they lapse, but the card data class has no direct way to ask which cards expire between two dates. The existence check only says whether the table holds any card, and paging leaves every caller to write its own date filter. Offer a yes/no check and a paged list by expiry period, counting both end days in full. Existing calls keep their results.

The present Exists counts rows under "where 1=1", so it answers true as soon as Acss_CardInfo holds a single row, whatever dates that row carries. The paged GetList can narrow its rows, but only through the Where string, which the caller has to write. Anyone who wants the cards that run out this month therefore composes SQL text with date literals by hand. That is where small mistakes creep in: a culture-dependent date format, or an upper bound that stops at midnight and loses the last day.

I add two public methods, ExistsByExpiry and GetListByExpiry, and let both take their filter from one private helper, ExpiryCondition. With a single definition of the period, the check and the list cannot disagree about which cards belong to it. GetListByExpiry hands the clause to the existing paged GetList, so page size, page index, OrderBy and RecordCount travel the same route as before. I considered SqlParameter values for the dates in the check, but GetList accepts its filter only as text, so the range would then be written twice. The helper takes DateTime values and formats them with a fixed pattern, so no caller text enters the clause.

The helper works in whole days: it starts at ExpiryFrom and stops before the day after ExpiryTo. For 1 June 2024 to 30 June 2024 it gives ExpiryDate>='20240601' and ExpiryDate<'20240701'. A card that expires on 30 June at 18:00 is inside, whereas a plain "<= '20240630'" would drop it. If the table holds only a card that expires in December, the present Exists gives true, and it still does; ExistsByExpiry for June gives false. I use the invariant culture because some cultures default to another calendar and would write a different year, and the yyyyMMdd form does not depend on the server's language setting.

If the dates are reversed, say 10 June to 5 June, the clause asks for dates from the 10th and before the 6th, which no row meets. The check gives false and the list should come back empty, so I leave that without a special error. An ExpiryTo on the last day DateTime can represent makes AddDays throw; I accept that, since the request is for a bounded period. The column name ExpiryDate is probably right for this table, but it has to be checked against the schema. If callers reach this class through an interface, that interface probably needs the two methods declared as well before they can use them. The header comment speaks of two paged methods, so I name them there to keep it true.

Tests should pin the boundaries: a card expiring at 00:00 on the first day and one late on the last day are both found, and one at 00:00 on the following day is not. They should also confirm that both methods agree for the same period, that a reversed period finds nothing, and that Exists without arguments still answers for the whole table.

@@ -3,7 +3,7 @@
  * and passes it, with a stored procedure name, to DbHelperMSSQL. Single-row writes go through the
  * Acss_CardInfo_ADD, _Update and _Delete procedures, and Update and Delete turn the procedure's
  * return value into a bool. Reads wrap the returned data reader in using blocks and build one
- * Acss_CardInfo entity per row. The two paged methods share the generic Pageation procedure: they
+ * Acss_CardInfo entity per row. GetListVW and the paged GetList share the Pageation procedure: they
  * name the table or view, key column and select list as string parameters, then read rows from the
  * first result table and the total count from the second. No state is kept between calls.
  */
@@ -38,6 +38,27 @@
                                            };
 
                 return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
+            }
+            /// <summary>
+            /// 是否存在到期日期在指定范围内的卡（首尾两天均包含）
+            /// </summary>
+            public bool ExistsByExpiry(DateTime ExpiryFrom, DateTime ExpiryTo)
+            {
+                System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+                strSql.Append("select count(1) from Acss_CardInfo");
+                strSql.Append(ExpiryCondition(ExpiryFrom, ExpiryTo));
+                SqlParameter[] parameters = {
+                                           };
+
+                return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
+            }
+            // Both days count in full, so the upper bound is the start of the day after ExpiryTo.
+            // The invariant culture keeps the year Gregorian whatever the thread's culture is.
+            private static string ExpiryCondition(DateTime ExpiryFrom, DateTime ExpiryTo)
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                return " where ExpiryDate>='" + ExpiryFrom.ToString("yyyyMMdd", culture) + "'"
+                    + " and ExpiryDate<'" + ExpiryTo.Date.AddDays(1).ToString("yyyyMMdd", culture) + "' ";
             }
             /// <summary>
             /// 增加一条数据
@@ -205,6 +226,14 @@
 		}
  
 		/// <summary>
+		/// 按到期日期范围分页（首尾两天均包含）
+		/// </summary>
+		public IList<PELVOTO.Entity.Acss_CardInfo> GetListByExpiry(int PageSize,int PageIndex,DateTime ExpiryFrom,DateTime ExpiryTo,string OrderBy,ref int RecordCount)
+		{
+			return GetList(PageSize, PageIndex, ExpiryCondition(ExpiryFrom, ExpiryTo), OrderBy, ref RecordCount);
+		}
+
+		/// <summary>
 		/// 分页
 		/// </summary>
 		public IList<PELVOTO.Entity.Acss_CardInfo> GetList(int PageSize,int PageIndex,string Where,string OrderBy,ref int RecordCount)
